MusicControlScript fails silently. A Manager object without its Manager component shows Off with no sign why, an unknown button name does nothing, and a press with no Manager changes the buttons without saving or playing anything. Each case should log a clear warning.

In Awake, when an object named Manager exists, the script takes its Manager component and only shows the On button if `manager && manager.MusicOn()` holds. A missing component quietly lands in the Off branch, and the comment above that check admits it. ButtonPressed looks the Manager up again, then branches on "MusicOn" and "MusicOff". Any other name falls through both branches and nothing happens. When the lookup still finds no Manager, the `if (manager)` guards skip SetMusic, StopMusic and PlayMusic, so only the buttons flip. All three are setup or wiring mistakes, and today none of them leaves a trace.

I want a warning at each of these points, not an exception. This is a menu toggle, and the current fallbacks are reasonable: show Off, ignore the press, flip the buttons. Throwing would break a menu that still half works. So the behaviour stays exactly as it is, and each message names what was expected: the Manager component, one of the two button names, or a Manager to store the setting. The messages use Debug.LogWarning, in the same style as the file's existing Debug.Log.

In ButtonPressed, the name check goes after the Manager lookup. That keeps the lookup and its caching in the same order as now. An unknown name then returns early, with the buttons unchanged as before. The check against both names also covers a null name, because string comparison copes with null. The missing-Manager warning fires only for the two valid names, after the lookup has had its second chance. The Awake comment gets a short mention of the warning. A test should pin down that the buttons' active states stay the same as today in every case, and that the warnings appear.

For example, ButtonPressed("Music") today changes nothing and says nothing. Afterwards it still changes nothing but logs that "Music" is not "MusicOn" or "MusicOff". ButtonPressed("MusicOn") with no Manager in the scene today hides MusicOn and shows MusicOff in silence. Afterwards it does the same and also warns that the setting is not saved and the music is not stopped.

@@ -20,8 +20,11 @@
         GameObject go = GameObject.Find("Manager");
         if (go) {
             manager = go.GetComponent<Manager>();
-            // A Manager object without the Manager component falls to the Off display, and when
-            // music is on it starts playing right away.
+            // A Manager object without the Manager component falls to the Off display with a
+            // warning, and when music is on it starts playing right away.
+            if (!manager) {
+                Debug.LogWarning("MusicControlScript.Awake: object 'Manager' has no Manager component; showing music as Off");
+            }
             if (manager && manager.MusicOn()) {
                 musicOnButton.gameObject.active = true;
                 musicOffButton.gameObject.active = false;
@@ -69,6 +72,15 @@
             }
         }
 
+        if (name != "MusicOn" && name != "MusicOff") {
+            Debug.LogWarning("MusicControlScript.ButtonPressed: unknown button name '" + name + "', expected 'MusicOn' or 'MusicOff'; ignored");
+            return;
+        }
+
+        if (!manager) {
+            Debug.LogWarning("MusicControlScript.ButtonPressed: no Manager found; '" + name + "' changes the buttons only, the music setting is not saved and music is not started or stopped");
+        }
+
         // The name is the button that was showing, so pressing MusicOn turns music off and reveals
         // MusicOff.
         if (name == "MusicOn") {
